Skill slots are reused: one slot shows one skill, then another, and is sometimes emptied. Today traces of the earlier skill survive. A slot that goes from used to locked still shows the "in use" text over the locked skill. An emptied slot keeps its old state, its text and its selected look, so it can still count as a selected skill. A hidden slot in the same group stays selected when another one is chosen. A slot should always show, and report, only what belongs to its present content, and an emptied one should be as it was before its first skill.

The trouble starts in the Stat setter. Its three cases share one sprite, spLock, and treat it unevenly. Lock activates the sprite, Idle deactivates it, and Used activates it and also sets spriteName to "txt_yipeizhi". Nothing ever puts the earlier name back, so once a slot has been Used, the lock picture is gone for the rest of that slot's life.

Take a slot whose prefab names the lock sprite, say, "lock". Setting Stat to Used and then to Lock gives, under the present lines, an active sprite still called "txt_yipeizhi": a skill the player cannot use, labelled as one in use. Going through Idle in between does not help, because Idle only hides the object. With the new lines the same sequence ends with the sprite active and named "lock".

Callers add to this. I know that the skill window activates spLock itself and names it "txt_new", and that an event handler sets Stat to Idle directly. The sprite name is therefore not something only this class writes, and a later Lock can inherit "txt_new" just as it inherits "txt_yipeizhi". The setter has to state the full look for each visible state instead of assuming what was there before.

The second gap is in AddObj. When iID is 0 the method calls RemoveObj and returns null, and that branch does nothing else. The state, the sprite and the selection are left as the last skill set them. The skill window also checks Selected on its slots, so an emptied slot that was toggled can still pass as a chosen skill with nothing in it.

As values: a slot with Stat Used, Selected true and "txt_yipeizhi" on display receives data with iID 0. Today Stat stays Used, Selected stays true and the text stays visible over an empty slot. Afterwards Stat is Lock, Selected is false, and the sprite has the name and visibility the prefab gave it. The return value is null in both cases.

I choose Lock as the state of an emptied slot because it is already the initial value of mStat, so a slot that never held a skill reports it too. A separate empty member in the enum would look more explicit, but callers compare against Lock to decide whether a slot is usable, and a new value would pass their "not Lock" checks. Emptied and never-filled slots should look alike to them.

That choice means the reset cannot go through the Stat setter. Setting Stat to Lock always activates the sprite, and I do not know that every prefab shows it on an empty slot. The reset therefore writes mStat directly and restores the remembered visibility along with the name. It also avoids tinting an object that RemoveObj has just dismissed, which may well linger until the end of the frame.

For the lock picture I prefer remembering the prefab's name to writing a second constant next to the one for the used text. The name of the lock sprite is set in the prefab, not in these lines, and a guessed constant would break silently if the artwork were renamed. The used text already is a literal here, so it only gets a name of its own.

Timing matters for that memory. Awake is the natural moment, since for an active slot it runs before any caller can write to spLock. A slot instantiated while inactive can be given a skill before its Awake, though, so showing and hiding the sprite, and the reset, also make sure it has been read first. A flag keeps the first reading. If some code renames spLock on a slot before either moment, the wrong name is remembered; the skill window probably does its naming after filling the slot, but that order is worth checking.

Awake does not touch spLock today, so it must not start failing for a slot that has none assigned. The reading step simply returns when the sprite is missing and leaves the flag unset, and the reset then skips the sprite. Assigning Stat on such a slot fails as it does now, which is fine: that is a broken prefab, not a reuse problem.

The third gap is in the sibling loop. GetComponentsInChildren without an argument skips inactive objects, so a toggled slot that happens to be hidden stays toggled when another is chosen, and returns later as a second selected one. With slot A hidden and Selected, toggling B leaves both selected today; with the new lines only B is.

Simply asking for inactive components as well and calling Toggle(false) on all of them would reach slots that have never been drawn, and push them through skin handling they do not need yet. So visible siblings are treated exactly as before, and hidden ones are touched only when Selected is true. Toggle(false) does not enter the sibling branch, so there is no recursion to worry about, and the loop can pass false plainly, because it only runs when this slot is being toggled on.

The reset clears the selection only if the slot is Selected. An untoggled slot probably has the normal skin already, and calling Toggle(false) anyway would give a fresh empty slot a skin lookup it does not go through today. Because untoggling never reaches the siblings, emptying one slot cannot disturb the choice made in another.

Tests should pin the sequences, not just single states: Used to Lock, Used to Idle to Lock, and an outside "txt_new" followed by Lock, each ending with the prefab's name on an active sprite. Emptying a toggled Used slot should give Lock, not Selected, and the prefab's visibility, once with the sprite initially shown and once hidden. Emptying a fresh slot should change nothing. Finally, toggling one slot should clear a hidden toggled sibling and leave a hidden untoggled one alone.

@@ -1,9 +1,12 @@
 /*
  * Slot for skill data. AddObj reads a CMD_G_SkillData, builds the object through the base slot,
  * and picks a state from two checks: whether the player has the skill and whether it is in use.
- * The Stat setter shows or hides the lock sprite and greys the object while it is locked. Toggle
- * swaps the back sprite skin and, when ckRoot is set, untoggles each sibling SkillSlot under it,
- * so this slot is left as the only toggled one.
+ * The Stat setter shows or hides the lock sprite, gives it the name that fits the state and greys
+ * the object while it is locked. Toggle swaps the back sprite skin and, when ckRoot is set,
+ * untoggles each sibling SkillSlot under it, hidden ones included, so this slot is left as the
+ * only toggled one.
+ * A slot is reused for one skill after another. It remembers how the prefab set up the lock
+ * sprite, so a locked skill gets that sprite back and an emptied slot returns to its first look.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
 	public const float Width = 80.0f;
 	public const float Height = 100.0f;
 
+	// Text sprite laid over a skill that is already in use.
+	const string UsedSprite = "txt_yipeizhi";
+
 	bool mSelect = false;
 	public bool Selected
 	{
@@ -39,6 +45,12 @@
 			return mSelect;
 		}
 	}
+
+	// Name and visibility the lock sprite has in the prefab. Both are read once, before any state
+	// is drawn over them.
+	string mPrefabBadge = null;
+	bool mPrefabBadgeShown = false;
+	bool mPrefabBadgeKnown = false;
 
 	STAT mStat = STAT.Lock;
 	public STAT Stat
@@ -48,11 +60,11 @@
 			mStat = value;
 			switch (mStat)
 			{ 
-				case STAT.Lock:		spLock.gameObject.SetActive(true);	break;
-				case STAT.Idle:		spLock.gameObject.SetActive(false);	break;
-				// Only the Used case changes spriteName; the Lock and Idle cases leave the sprite
-				// with whatever name it already has.
-				case STAT.Used:		spLock.gameObject.SetActive(true);	spLock.spriteName = "txt_yipeizhi"; break;
+				// Lock and Used share one sprite, so each of them sets its name as well; Idle only
+				// hides it.
+				case STAT.Lock:		ShowBadge(false);	break;
+				case STAT.Idle:		HideBadge();		break;
+				case STAT.Used:		ShowBadge(true);	break;
 			}
 
 			// Obj is null when no object sits directly under this slot, so the grey or white tint
@@ -71,6 +83,7 @@
 	void Awake()
 	{
 		mvToggle = MoveToggle.None;
+		RememberBadge();
 	}
 	protected override void OnClick()
 	{
@@ -99,6 +112,51 @@
 		MasterWnd.Wnd.ShowItemTip(this);
 	}
 
+	// Reads the lock sprite as the prefab set it up. A slot created inactive can get a skill before
+	// its Awake runs, so everything that changes the sprite calls this first.
+	void RememberBadge()
+	{
+		if (mPrefabBadgeKnown || spLock == null)
+			return;
+
+		mPrefabBadge = spLock.spriteName;
+		mPrefabBadgeShown = spLock.gameObject.activeSelf;
+		mPrefabBadgeKnown = true;
+	}
+
+	// Shows the lock sprite, either as the "in use" text or as the prefab's own picture.
+	void ShowBadge(bool bUsed)
+	{
+		RememberBadge();
+		spLock.gameObject.SetActive(true);
+		spLock.spriteName = bUsed ? UsedSprite : mPrefabBadge;
+	}
+
+	void HideBadge()
+	{
+		RememberBadge();
+		spLock.gameObject.SetActive(false);
+	}
+
+	// Takes an emptied slot back to what it was before its first skill. mStat is written directly,
+	// because the Stat setter would always show the lock sprite, and an empty slot shows it only
+	// if the prefab does.
+	void ClearLook()
+	{
+		mStat = STAT.Lock;
+
+		RememberBadge();
+		if (mPrefabBadgeKnown)
+		{
+			spLock.spriteName = mPrefabBadge;
+			spLock.gameObject.SetActive(mPrefabBadgeShown);
+		}
+
+		// Toggle(false) does not reach the siblings, so their selection is left alone.
+		if (Selected)
+			Toggle(false);
+	}
+
 	public override void Toggle(bool bToggle)
 	{
 		object tmp = null;
@@ -122,14 +180,7 @@
 		
 			// 反选兄弟
 			if (ckRoot)
-			{
-				SkillSlot[] arrSkill = ckRoot.GetComponentsInChildren<SkillSlot>();
-                foreach (var slot in arrSkill)
-				{
-                    if (slot != this)
-                        slot.Toggle(!bToggle);
-                }
-            }
+				UntoggleSiblings();
 		}
 		else
 		{
@@ -140,12 +191,28 @@
 		Selected = bToggle;
 	}
 
+	// Leaves this slot as the only toggled one under ckRoot. Hidden siblings are searched too, but
+	// they are touched only when toggled, so a slot that was never drawn stays as it is.
+	void UntoggleSiblings()
+	{
+		SkillSlot[] arrSkill = ckRoot.GetComponentsInChildren<SkillSlot>(true);
+		foreach (var slot in arrSkill)
+		{
+			if (slot == this)
+				continue;
+
+			if (slot.Selected || slot.gameObject.activeInHierarchy)
+				slot.Toggle(false);
+		}
+	}
+
 	public override BaseObj AddObj(ValueType val, GameObject parent = null)
 	{
 		BaseObj obj = null;
 
 		CMD_G_SkillData data = (CMD_G_SkillData)val;
-		// An iID of 0 marks an empty slot: the held object is removed and null is returned.
+		// An iID of 0 marks an empty slot: the held object is removed, the state, lock sprite and
+		// selection go back to those of a slot that never held a skill, and null is returned.
 		if (data.iID != 0)
 		{
 			obj = base.AddObj(data, parent);
@@ -170,6 +237,7 @@
 		else
 		{
 			RemoveObj();
+			ClearLook();
 		}
 
 		return obj;
